A picture row whose stored air gap Id matches no known air gap loses that Id on load: the link reads back as 0, so writing the object out again would wipe the reference. A new picture can also only be inserted unlinked and without its picture text. Keep an unmatched Id, link it once the air gap becomes available, and let callers tell "no link" from "link not found". Also allow creating a picture with its air gap and text stored in the first insert, refusing a missing air gap. Existing ways of creating and loading must keep working.

The link between a picture and its air gap lives in one field today, the object reference _zracnaSupljina. The stored column is IdZracneSupljine, and that property has no storage of its own. Its getter derives the number from the object, and its setter turns the number into an object through ZracnaSupljinaCollection.Instance.Find. As long as Find succeeds, the two views agree. When it does not, the number has nowhere to go and is forgotten.

An example shows it. Suppose a row holds IdZracneSupljine 5 and no element in the collection has Id 5. The setter assigns null to ZracnaSupljina, and the getter then takes its else branch and returns 0. The object now claims it was never linked. IdZracneSupljine carries the DataBase attribute, so it is probably also what gets written when the row is saved, and then the 5 in the table becomes 0 for good. A failed lookup in memory turns into lost data.

The second half of the same weakness is creation. The parameterless constructor inserts the row straight away, and at that moment neither the link nor Slika can have been set. Every new picture therefore starts as a row with link 0 and no text, and depends on a later save to become meaningful. Anything that goes wrong in between leaves an orphan row behind.

For the first half I want to remember the Id that could not be matched. I add an int field, _nerazrijeseniId, which is nonzero only while an assigned Id has no object. The getter of IdZracneSupljine returns the Id of the linked object when there is one and the remembered number otherwise. With the row above it now returns 5. For an unlinked row it still returns 0, because the field starts at 0.

I considered storing the foreign key permanently beside the object and always returning that. It looks simpler, but it creates two sources for the same fact: the linked object's own Id and a copy of it. The present getter reads the Id live from the object, and I want to keep that. Holding the number only when there is no object means the two can never disagree.

Another option is to drop the eager lookup and search only when ZracnaSupljina is first read. That would avoid loading the whole air gap table while pictures load. It would also change what a caller gets if an air gap leaves the collection between the load and the first read: today the picture already holds the object, and then it would hold nothing. So the setter keeps calling Find immediately, and a later lookup happens only for an Id that failed the first time.

That later lookup sits in a small private method, ResolveLink, called by the ZracnaSupljina getter. It returns at once if an object is linked or if no Id is waiting, so the normal case pays only two comparisons. If Id 5 is waiting and an air gap with Id 5 has since appeared in the collection, the next read of ZracnaSupljina finds it, links it and clears the waiting number. If it is still absent, the getter returns null, as it does now, and the 5 stays.

The getter of IdZracneSupljine deliberately does not search. It reads the field directly, because the answer is the same either way: a found object has the Id that was searched for. Reading the stored value then has no side effects, which matters if it is read while a statement is being built.

The ZracnaSupljina setter needs care. It skips the assignment when the new value equals the old one, and with an unmatched Id the old value is null. Assigning null to clear the link would therefore skip the body, and a waiting 5 would survive an explicit request to unlink. I reset _nerazrijeseniId outside the comparison, so any object assigned there, null included, replaces the waiting number. For the same reason the IdZracneSupljine setter assigns the object first and records the number afterwards, only when nothing was found.

Once an unmatched Id is preserved, ZracnaSupljina can be null while IdZracneSupljine is nonzero. A caller should not have to compare the two to understand that, so I add a read-only property, VezaNerazrijesena. It tries to resolve the link first and is true only if a number is still waiting. It is marked Browsable(false) like ZracnaSupljina and carries no DataBase attribute, so it should stay out of the grid and out of the stored columns, as ZracnaSupljina presumably does already.

I know that ucZracnaSupljina reads ZracnaSupljina.Opis directly from the selected picture. That line gets the same object as before whenever the link resolves, and still fails on a null link when it does not. I leave that control alone; the new property gives it a way to check if someone wants a friendlier display.

For creation I add a constructor that takes the air gap and the picture text, sets both, and only then inserts. For an air gap with Id 3 and the text "a.png", the insert is built from an object whose IdZracneSupljine is 3 and whose Slika is "a.png", where today it is built from 0 and null. A null air gap throws ArgumentNullException before anything reaches the database, since an unlinked row is exactly what this constructor exists to avoid. The text is not checked, because null is already what the parameterless path inserts.

Both inserting constructors need the same sequence: build the statement, execute it, read the generated Id, register in ZracnaSupljinaSlikaCollection. I move it into a private InsertRow rather than copy it, and the order stays the same, because the object must have its Id before it joins the collection. The parameterless constructor remains, since the collection calls it. I do not chain the new constructor to it with this(), because that would run the insert before the link is set.

Tests should pin down the link states: a matched Id gives the object and its Id; an unmatched 5 gives a null object, 5 back and VezaNerazrijesena true; adding that air gap afterwards makes the next read link it and the flag false; assigning null or 0 while 5 waits gives 0 back. For creation, one test should check that the freshly inserted row already holds the link and the text, and another that a null air gap leaves the table untouched. The comments that describe an unknown Id as reading 0 become false, so I rewrite them along with the code.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of ZracneSupljineSlike, linking a ZracnaSupljina to the string Slika. The
- * link is held as an object reference but stored through IdZracneSupljine. Reading that property
- * gives the linked Id, or 0 when nothing is linked, and assigning it resolves the object through
- * ZracnaSupljinaCollection.Instance. As with the other row classes, the parameterless constructor
- * inserts a row, takes the generated Id and registers the object in its own collection. The other
- * constructors load either by Id or from a reader row.
+ * link is held as an object reference but stored through IdZracneSupljine. Assigning that property
+ * resolves the object through ZracnaSupljinaCollection.Instance. An Id that matches no element is
+ * kept, so it reads back unchanged, and it is looked up again when ZracnaSupljina is read. Only a
+ * row without any link reads as 0. As with the other row classes, the parameterless constructor
+ * inserts a row, takes the generated Id and registers the object in its own collection. The
+ * constructor taking a ZracnaSupljina does the same, but stores the link and Slika in that first
+ * insert. The other constructors load either by Id or from a reader row.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,33 @@
         public ZracnaSupljinaSlika()
         {
 			SetupFields();
-            // The row is inserted with the link at 0, because no ZracnaSupljina is set yet. Its Id
-            // is read back before the object is added to ZracnaSupljinaSlikaCollection.
+            // The row is inserted with the link at 0, because no ZracnaSupljina is set yet.
+            InsertRow();
+        }
+
+        /// <summary>
+        /// Creates a picture that is linked to the given air gap from its first insert
+        /// </summary>
+        public ZracnaSupljinaSlika(ZracnaSupljina zracnaSupljina, string slika)
+        {
+            if (zracnaSupljina == null)
+            {
+                throw new ArgumentNullException("zracnaSupljina");
+            }
+
+            SetupFields();
+            // Both values must be set before the insert, which is built from this object.
+            ZracnaSupljina = zracnaSupljina;
+            Slika = slika;
+            InsertRow();
+        }
+
+        /// <summary>
+        /// Inserts this object as a new row and registers it in the collection
+        /// </summary>
+        private void InsertRow()
+        {
+            // The Id is read back before the object is added to ZracnaSupljinaSlikaCollection.
             string SQL = DataBase.ManageDB.CreateSQLInsert(this);
             DataBase.ManageDB.ExecuteNonQuery(SQL);
             //****
@@ -58,8 +85,8 @@
         /// </summary>
         private void SetupFields()
         {
-			// Only the table name is set. _slika and _zracnaSupljina stay null until a row is
-			// loaded or assigned.
+			// Only the table name is set. _slika and _zracnaSupljina stay null, and
+			// _nerazrijeseniId stays 0, until a row is loaded or assigned.
 			CorrespondingTable = "ZracneSupljineSlike";
 	    }
 
@@ -83,6 +110,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Looks up again an air gap whose Id matched no element when it was assigned
+        /// </summary>
+        private void ResolveLink()
+        {
+            if (_zracnaSupljina != null || _nerazrijeseniId == 0)
+            {
+                return;
+            }
+
+            ZracnaSupljina pronadjena = ZracnaSupljinaCollection.Instance.Find(_nerazrijeseniId);
+            if (pronadjena != null)
+            {
+                // The setter also clears _nerazrijeseniId.
+                ZracnaSupljina = pronadjena;
+            }
         }
 
         public void Dispose(object objectToDispose)
@@ -108,6 +153,12 @@
         /// Holds the linked object itself. Only its Id is stored, through IdZracneSupljine.
         /// </summary>
         private ZracnaSupljina _zracnaSupljina;
+
+        /// <summary>
+        /// Assigned Id that matches no air gap so far. It is 0 when an object is linked and when
+        /// there is no link at all.
+        /// </summary>
+        private int _nerazrijeseniId;
 
         /// <summary>
         /// URL slike u bazi
@@ -145,13 +196,19 @@
         [Browsable(false)]
         public ZracnaSupljina ZracnaSupljina
         {
-            get { return _zracnaSupljina; }
+            get
+            {
+                ResolveLink();
+                return _zracnaSupljina;
+            }
             set
             {
                 if (_zracnaSupljina != value)
                 {
                     _zracnaSupljina = value;
                 }
+                // Any assignment here, null included, replaces an Id that was still waiting.
+                _nerazrijeseniId = 0;
             }
         }
         [Browsable(false)]
@@ -160,23 +217,41 @@
         {
             get
             {
-                // No linked object reads as 0, which is also what is stored for a row without a
-                // link.
-                if (ZracnaSupljina != null)
-                {
-                    return ZracnaSupljina.Id;
+                // Without a linked object this is the Id still waiting for its air gap, or 0 for
+                // a row without a link. Reading it never starts a lookup.
+                if (_zracnaSupljina != null)
+                {
+                    return _zracnaSupljina.Id;
                 }
                 else
                 {
-                    return 0;
+                    return _nerazrijeseniId;
                 }
             }
             set
             {
                 // Setting this loads the whole ZracneSupljine table the first time the collection
-                // is used. An unknown Id links nothing: assigning 5 when no element has Id 5
-                // leaves the link null, and the getter then returns 0.
-                ZracnaSupljina = ZracnaSupljinaCollection.Instance.Find(value);
+                // is used. An unknown Id links nothing but is kept: assigning 5 when no element
+                // has Id 5 leaves the link null, and the getter still returns 5.
+                ZracnaSupljina pronadjena = ZracnaSupljinaCollection.Instance.Find(value);
+                ZracnaSupljina = pronadjena;
+                if (pronadjena == null)
+                {
+                    _nerazrijeseniId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an Id is stored but no air gap with that Id can be found
+        /// </summary>
+        [Browsable(false)]
+        public bool VezaNerazrijesena
+        {
+            get
+            {
+                ResolveLink();
+                return _nerazrijeseniId != 0;
             }
         }
 
